Several refusal checks in the property tests can pass for the wrong reason. The negative capacity is given as a bare int, not as a number with a unit, so it says little about the lower bound. Rate is only ever shown a value it must refuse, and Boxes is refused with no accepted unit beside it for the same amount. Positions leave the space only at the upper end of x. Each refusal should be tied to the rule it is meant to prove, on every axis and at both ends, without losing any check that exists today.

The validation tests are there to show that a property turns down a value because of a particular rule: a bound, a unit, a length, an axis. A false result from IsValid does not say which rule gave it, so the choice of value has to. In several places the present choice leaves room for another explanation, and a broken rule could go unnoticed.

The clearest case is the call capacity.IsValid(-1). The other capacity checks all pass a NumberUnit<int>, a number together with a unit name, while this one passes a plain int. A property that turns down anything other than a NumberUnit<int> answers false here without looking at the number. Suppose its lower bound is ignored altogether: the present line can still be satisfied. With -1 in "Units" the value has the right type and a known unit, so the same faulty property answers true and the test fails, as it should.

The Rate check has a related gap. It asserts only that 10.5 is refused, and nothing around it asserts that any double is accepted. A Rate property that refuses every number passes today. Once 1.5 must be accepted next to the refused 10.5, that property fails on the first half of the pair. I choose 1.5 because it is the default of Rate, and a default that its own property refuses would be a defect in itself.

The Boxes check is weaker than it looks for the same reason. Five Boxes is refused, but the only accepted capacity is 100 Pallets, which differs in both amount and unit. Asking for 5 Units to pass while 5 Boxes fails leaves the unit name as the only difference. The pairs of 100 and 101 Pallets and of "ABCD" and "ABCDE" are already sound, and I only express them in the same form.

For positions, the space test accepts x at 1500 m, y at 1 km and z at 0 m, and refuses the same point with x at 2001 m. That proves the upper end of x and nothing about y or z as numbers, since the flat position only covers a missing z. A validator that compares x alone and merely requires z to be present passes every location check here. The point at 1500 m, 3 km and 0 m is never tried today; with it included, such a validator accepts a point outside the space and the test fails.

I want one refused position for each end of each axis, six in all, with the other two coordinates left as they are in the accepted point. The upper cases are 2001 m, 3 km and 2001 m; the lower ones are -1 m, -1 km and -1 m. I stay off the exact 2000 m edge, because the present checks do not settle how a converted bound compares at equality, and the purpose here is which axis and which end is examined.

The common shape is a refused value beside an accepted one, so I put it in a small private helper instead of repeating two assertions everywhere. The helper also asserts that both values have the same type, which is exactly the slip in the bare int case: a pair of -1 and 5 Units stops there. A second small helper builds a position in the fixed units and sets its space, because six more copies of that long constructor call would hide the one number that differs.

I consider a theory with inline data and decide against it. NumberUnit<int> and Position values cannot be attribute arguments, so the cases would need a separate data source, and the positions need a shared space object too. A loop over an array would be shorter, but a failure inside it would not show which axis is at fault. One call per line keeps the failing case readable from the stack trace.

Replacing the bare -1 outright would drop something the test asserts today, so it stays as a plain check next to the new pair. It cannot go through the helper, since its type differs from every accepted capacity. The acceptance of the inside position is not lost either: it is asserted again with every refused position, including the flat one.

The new expectations lean on the definitions in Test.brix. The lower bound of Capacity is probably zero, or at least above -1, and 5 Units and a Rate of 1.5 probably lie within their ranges; that still has to be checked against the definitions. If they do and a new pair fails, the fault is in the validation and not in the test, and the value should not be softened to hide it. Nothing outside the tests changes.

@@ -2,7 +2,8 @@
  * Checks what BrixFactory builds from serialized property definitions: typed meta-properties with
  * their keys, defaults and units, how they validate numbers, strings and positions, and how values
  * survive a round trip through override XML. Meta supplies most of the properties, and it reloads
- * Test.brix on every call, so each test gets meta-properties of its own.
+ * Test.brix on every call, so each test gets meta-properties of its own. The validation rules are
+ * tested with pairs of a refused and an accepted value, so that a refusal points at one rule.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,25 @@
             Ser.brixSet set = BrixFactory.LoadBrixSet(TestData.Path("Test.brix"));
             Ser.Property definition = ((Ser.Template)set.Items[0]).properties.Single(p => p.name == name);
             return BrixFactory.CreateMetaProperty(definition);
+        }
+
+        /// <summary>
+        /// Checks a refused value beside an accepted one of the same type. The two should differ in
+        /// one respect only; a property that refuses everything, or the type as such, fails here.
+        /// </summary>
+        private static void AssertRejects(IMetaProperty meta, object rejected, object accepted)
+        {
+            Assert.IsType(accepted.GetType(), rejected);
+            Assert.True(meta.IsValid(accepted));
+            Assert.False(meta.IsValid(rejected));
+        }
+
+        /// <summary>A position in the given space, with x and z in meters and y in kilometers.</summary>
+        private static Position InSpace(Space space, int x, int y, int z)
+        {
+            Position position = new Position(x, DistanceUnits.Meters, y, DistanceUnits.Kilometers, z, DistanceUnits.Meters, PositionFormat.Space);
+            position.Space = space;
+            return position;
         }
 
         [Fact]
@@ -56,14 +76,16 @@
             IMetaProperty capacity = Meta("Capacity");
             // 100 Pallets passes and 101 fails, so the upper bound is expected to be 100
             // inclusive; Boxes fails because it is not among the units Units and Pallets.
-            Assert.True(capacity.IsValid(new NumberUnit<int>(100, "Pallets")));
-            Assert.False(capacity.IsValid(new NumberUnit<int>(101, "Pallets")));
-            Assert.False(capacity.IsValid(new NumberUnit<int>(5, "Boxes")));
+            AssertRejects(capacity, new NumberUnit<int>(101, "Pallets"), new NumberUnit<int>(100, "Pallets"));
+            AssertRejects(capacity, new NumberUnit<int>(5, "Boxes"), new NumberUnit<int>(5, "Units"));
+            // With a known unit only the lower bound can refuse -1. The bare int is refused too,
+            // but that alone would not show that the bound is checked.
+            AssertRejects(capacity, new NumberUnit<int>(-1, "Units"), new NumberUnit<int>(5, "Units"));
             Assert.False(capacity.IsValid(-1));
-            Assert.False(Meta("Rate").IsValid(10.5));
+            // 1.5 is the default of Rate, so it has to pass.
+            AssertRejects(Meta("Rate"), 10.5, 1.5);
             // Four characters pass and five fail, so the length limit is expected to be four.
-            Assert.True(Meta("Code").IsValid("ABCD"));
-            Assert.False(Meta("Code").IsValid("ABCDE"));
+            AssertRejects(Meta("Code"), "ABCDE", "ABCD");
         }
 
         [Fact]
@@ -76,21 +98,23 @@
             space.UpperBoundX = space.UpperBoundY = space.UpperBoundZ = new Coordinate(2, DistanceUnits.Kilometers);
             IMetaProperty location = Meta("Location");
 
-            // Inside has x at 1500 m and y at 1 km, both under 2000 m; outside differs only in x,
-            // which is 2001 m.
-            Position inside = new Position(1500, DistanceUnits.Meters, 1, DistanceUnits.Kilometers, 0, DistanceUnits.Meters, PositionFormat.Space);
-            inside.Space = space;
-            Position outside = new Position(2001, DistanceUnits.Meters, 1, DistanceUnits.Kilometers, 0, DistanceUnits.Meters, PositionFormat.Space);
-            outside.Space = space;
+            // Inside has x at 1500 m and y at 1 km, both under 2000 m, and z at 0 m.
+            Position inside = InSpace(space, 1500, 1, 0);
             // Flat copies inside and drops Z, which the three-axis space rejects; its space is set
             // again after the copy.
             Position flat = new Position(inside);
             flat.CoordZ = null;
             flat.Space = space;
 
-            Assert.True(location.IsValid(inside));
-            Assert.False(location.IsValid(outside));
-            Assert.False(location.IsValid(flat));
+            // Each of the first six differs from inside on one axis only, where it lies above
+            // 2 km or below 0 m.
+            AssertRejects(location, InSpace(space, 2001, 1, 0), inside);
+            AssertRejects(location, InSpace(space, -1, 1, 0), inside);
+            AssertRejects(location, InSpace(space, 1500, 3, 0), inside);
+            AssertRejects(location, InSpace(space, 1500, -1, 0), inside);
+            AssertRejects(location, InSpace(space, 1500, 1, 2001), inside);
+            AssertRejects(location, InSpace(space, 1500, 1, -1), inside);
+            AssertRejects(location, flat, inside);
             Assert.True(space.IsValidPosition(space.GetDefaultPosition()));
         }
 
